The rule that decides whether a matched frame survives its guard is written out in full five times, once per Resolve method. The continuation that applies the same rule to guard streams with several values is also repeated five times in `call`. Anyone who adjusts how a guard value is judged must find ten places and keep them in agreement, and a missed one would make the pattern rules disagree silently. State that decision once for each of those two paths. Every match result, public method signature and continuation label number must stay as it is today.

The five methods `ResolveAlternateMatch`, `ResolveMatch`, `ResolveBinding`, `ResolveAlternative` and `ResolveAlternativePair` all do the same job. Each takes a candidate frame, adjoins it to the environment, runs a guard method, and decides from the guard's answer whether the frame lives. When I compare their bodies, only two things vary: which guard is called and which integer goes into `label`. Everything between those two lines is a copy.

The decision has three branches. An empty guard result gives the empty stream. A single value gives the candidate frame back unless it is `Globals.FALSE`, in which case the result is again the empty stream. Anything else is treated as a stream of several guard values and goes through `flatmap` with a `GenericInternalFunction` that carries the label and the frame in a one-element state array. None of this depends on which variable is being guarded, so nothing justifies stating it per pattern.

The second half of the decision sits in `call`. Labels 8, 7, 4, 1 and 0 each test `arg` against `Globals.FALSE`, return the saved `state[0]` when it differs and the empty stream when it does not. The five bodies match statement for statement, and the comments on four of them even say "same filter". So the multi-value path is also written five times, away from the methods that create it.

The cost shows up when the rule has to move. If someone decides that another value should also count as a refusal, they have to change the singleton test in five methods and the resumed test in five cases. Missing one gives a rule that accepts what its neighbour rejects, and nothing would complain. That is the weakness I want gone, and it can go without altering any result.

My plan is one private method, `FilterByGuard`, that takes the candidate, the guard's result and the label. The existing branches inside `ResolveAlternateMatch` become its body, since they are already exactly what is needed. Each Resolve method then keeps only what is its own: the check for an empty candidate, the choice of guard and the label number. Its local `label` gives way to the parameter of the same name, so the `flatmap` line reads as before.

I considered letting `FilterByGuard` run the guard itself, by passing a delegate or switching on the label. A delegate brings in a mechanism for one call, and a switch would bury the link between a Resolve method and its guard. Handing over the finished guard result keeps that link on one readable line, such as `MatchEmptyPattern` paired with 8.

The empty-candidate check has to stay in the callers. The argument `env.adjoin((Frame)matchresult)` is evaluated before the helper is entered, so moving the check inside would let the cast and the guard run on `KStream.theEmptyStream`. That cast may well fail, and in any case the guard must not run for a candidate that does not exist. Keeping three lines in each method is a fair price for leaving the order of evaluation alone.

The tempting further step is to collapse the five filter labels into one number. I am not doing that. A label is stored in the continuation along with its state, and a suspended stream might probably outlive the running code if it gets saved. Whether that happens would have to be checked, but the numbers cost nothing to keep. Stacking the five case labels over one body gives a single filter, while every label still resumes to the same behaviour.

Take `ResolveMatch` with a frame that binds `C2` to 3, and suppose its guard answers with one value other than `Globals.FALSE`. Today the first test fails, `isSingletonStream` holds, the inner comparison passes, and the frame itself is returned. Under the new code `ResolveMatch` hands the same frame, the same answer and 8 to `FilterByGuard`, which takes the same branch and returns the same frame object. If the guard answers `Globals.FALSE` instead, both versions return `KStream.theEmptyStream`.

Now take a guard that answers with a stream of two values, the first `Globals.FALSE` and the second not. Today `ResolveMatch` maps that stream with label 8 and the frame in `state[0]`; `call` gives the empty stream for the first value and the frame for the second. Afterwards the label reaches `GenericInternalFunction` as a parameter and is still 8, `call` enters the shared body, and the two answers are the same. The frame therefore comes through once, as before.

With two accepted values the frame comes through twice, because each value is judged separately. That may look odd, but it is how the filter works now, and the existing comment on `ResolveAlternateMatch` says so. Folding the copies together is no reason to start removing duplicates, so I carry that sentence over to the description of `FilterByGuard`, where the behaviour will live.

`ResolveBinding` deserves a second look, because its guard is `MatchBindingResult` rather than a plain number check by name. Its body still treats the outcome exactly like the others: empty, single, or several, with label 4. Whatever happens inside the guard is finished by the time `FilterByGuard` receives the result, so it needs no special path. The public methods all keep their names and parameters, and the new method is private because nothing outside should pass labels around.

Two comments would otherwise mislead. The one under label 8 says the filter is created by `ResolveMatch`, which is too narrow once five labels share the body, so it should name `FilterByGuard` and explain why the numbers stay apart. The summary on `ResolveAlternateMatch` spells out the whole decision, which now belongs with the shared method. The summaries that refer to the same decision as `ResolveAlternateMatch` remain accurate, since that method still makes it through the helper.

A test should pin the behaviour at both levels. For each Resolve method I would check an empty candidate, an empty guard result, a single accepted value, a single `Globals.FALSE`, and a mixed stream, comparing the returned frame by reference. For `call`, I would pass each of 8, 7, 4, 1 and 0 a one-element state with both an accepted value and `Globals.FALSE`. That second group matters most, because it fails at once if anyone later drops one of the stacked labels and lets it fall into `default`.

@@ -58,10 +58,14 @@
                         (Globals)state[2]);
           break;
         case 8: 
+        case 7: 
+        case 4: 
+        case 1: 
+        case 0: 
           
-          // Guard filter created by ResolveMatch. A guard value other than Globals.FALSE keeps the
+          // Guard filter created by FilterByGuard. A guard value other than Globals.FALSE keeps the
           // saved match frame in state[0], while FALSE drops it by returning the empty stream
-          // directly.
+          // directly. Each Resolve method keeps its own label number, but all of them resume here.
           if(arg!=Globals.FALSE)  {
             __result =  (Flowable)state[0] ;
           }
@@ -69,16 +73,6 @@
             return KStream.theEmptyStream ;
           }
           break;
-        case 7: 
-          
-          // Same filter for the guard values of ResolveAlternateMatch.
-          if(arg!=Globals.FALSE)  {
-            __result =  (Flowable)state[0] ;
-          }
-          else  {
-            return KStream.theEmptyStream ;
-          }
-          break;
         case 6: 
           
           // Builds the closureid 2 result for one matched frame.
@@ -90,16 +84,6 @@
           // Builds the closureid 1 result for one matched frame.
           addjoinresult = InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
           __result = BuildBindingMatch(addjoinresult,(Globals)state[0]);
-          break;
-        case 4: 
-          
-          // Same filter for the guard values of ResolveBinding.
-          if(arg!=Globals.FALSE)  {
-            __result =  (Flowable)state[0] ;
-          }
-          else  {
-            return KStream.theEmptyStream ;
-          }
           break;
         case 3: 
           
@@ -116,26 +100,6 @@
                         (Compound)state[0],(Frame)arg,
                         (Environment)state[1],
                         (Globals)state[2]);
-          break;
-        case 1: 
-          
-          // Same filter for the C2 guard values of ResolveAlternative.
-          if(arg!=Globals.FALSE)  {
-            __result =  (Flowable)state[0] ;
-          }
-          else  {
-            return KStream.theEmptyStream ;
-          }
-          break;
-        case 0: 
-          
-          // Same filter for the C1 guard values of ResolveAlternativePair.
-          if(arg!=Globals.FALSE)  {
-            __result =  (Flowable)state[0] ;
-          }
-          else  {
-            return KStream.theEmptyStream ;
-          }
           break;
         default: break;
       } return __result;
@@ -324,18 +288,26 @@
 
     /// <summary>
     /// Turns a candidate frame into a filtered stream, evaluating the guard with the frame's
-    /// bindings visible. An empty guard result drops the frame, a single non-FALSE value keeps it,
-    /// and a single FALSE drops it. A stream of several values is filtered value by value through
-    /// label 7, so the frame can appear once for each non-FALSE value.
+    /// bindings visible. FilterByGuard decides what the guard values do to the frame, and label 7
+    /// resumes guard streams with several values.
     /// </summary>
     public Flowable ResolveAlternateMatch (Flowable matchresult,Environment env,Globals globals) {
       if(matchresult==KStream.theEmptyStream)  {
         return KStream.theEmptyStream;
       }
-      Flowable checktmpfail = null;
       // The cast is valid because matchresult came from BindAlternateVariable, which returns the
       // extended frame.
-      checktmpfail=MatchAlternateEmpty(env.adjoin((Frame)matchresult),globals);
+      return FilterByGuard(matchresult,MatchAlternateEmpty(env.adjoin((Frame)matchresult),globals),7);
+    }
+    
+    /// <summary>
+    /// Applies a guard result, passed as checktmpfail, to the candidate frame in matchresult. An
+    /// empty guard result drops the frame, a single non-FALSE value keeps it, and a single FALSE
+    /// drops it. A stream of several values is filtered value by value through label, which must be
+    /// one of the guard filter labels in call, so the frame can appear once for each non-FALSE
+    /// value.
+    /// </summary>
+    private Flowable FilterByGuard (Flowable matchresult,Flowable checktmpfail,int label) {
       if(checktmpfail==KStream.theEmptyStream)  {
         checktmpfail=KStream.theEmptyStream;
       }
@@ -353,7 +325,6 @@
       else  {
         Flowable tmpA = checktmpfail;
         QueryClosure2 tmpB = this;
-        int label = 7;
         object[] tmpEnv = new object[1];
         tmpEnv[0]=matchresult;
         checktmpfail=tmpA.flatmap((InternalFunction)new GenericInternalFunction((DelayedCallInterface)tmpB,label,tmpEnv));
@@ -413,31 +384,7 @@
       if(matchresult==KStream.theEmptyStream)  {
         return KStream.theEmptyStream;
       }
-      Flowable checktmpfail = null;
-      checktmpfail=MatchEmptyPattern(env.adjoin((Frame)matchresult),globals);
-      if(checktmpfail==KStream.theEmptyStream)  {
-        checktmpfail=KStream.theEmptyStream;
-      }
-      
-      else if(checktmpfail.isSingletonStream()) {
-        if(!(checktmpfail==Globals.FALSE))  {
-          checktmpfail=matchresult;
-        }
-        
-        else  {
-          checktmpfail= KStream.theEmptyStream;
-        }
-      }
-      
-      else  {
-        Flowable tmpA = checktmpfail;
-        QueryClosure2 tmpB = this;
-        int label = 8;
-        object[] tmpEnv = new object[1];
-        tmpEnv[0]=matchresult;
-        checktmpfail=tmpA.flatmap((InternalFunction)new GenericInternalFunction((DelayedCallInterface)tmpB,label,tmpEnv));
-      }
-      return checktmpfail;
+      return FilterByGuard(matchresult,MatchEmptyPattern(env.adjoin((Frame)matchresult),globals),8);
     }
     
     /// <summary>
@@ -656,31 +603,7 @@
       if(matchresult==KStream.theEmptyStream)  {
         return KStream.theEmptyStream;
       }
-      Flowable checktmpfail = null;
-      checktmpfail=MatchBindingResult(env.adjoin((Frame)matchresult),globals);
-      if(checktmpfail==KStream.theEmptyStream)  {
-        checktmpfail=KStream.theEmptyStream;
-      }
-      
-      else if(checktmpfail.isSingletonStream()) {
-        if(!(checktmpfail==Globals.FALSE))  {
-          checktmpfail=matchresult;
-        }
-        
-        else  {
-          checktmpfail= KStream.theEmptyStream;
-        }
-      }
-      
-      else  {
-        Flowable tmpA = checktmpfail;
-        QueryClosure2 tmpB = this;
-        int label = 4;
-        object[] tmpEnv = new object[1];
-        tmpEnv[0]=matchresult;
-        checktmpfail=tmpA.flatmap((InternalFunction)new GenericInternalFunction((DelayedCallInterface)tmpB,label,tmpEnv));
-      }
-      return checktmpfail;
+      return FilterByGuard(matchresult,MatchBindingResult(env.adjoin((Frame)matchresult),globals),4);
     }
     
         /// <summary>
@@ -812,31 +735,7 @@
       if(matchresult==KStream.theEmptyStream)  {
         return KStream.theEmptyStream;
       }
-      Flowable checktmpfail = null;
-      checktmpfail=MatchAlternativeFirst(env.adjoin((Frame)matchresult),globals);
-      if(checktmpfail==KStream.theEmptyStream)  {
-        checktmpfail=KStream.theEmptyStream;
-      }
-      
-      else if(checktmpfail.isSingletonStream()) {
-        if(!(checktmpfail==Globals.FALSE))  {
-          checktmpfail=matchresult;
-        }
-        
-        else  {
-          checktmpfail= KStream.theEmptyStream;
-        }
-      }
-      
-      else  {
-        Flowable tmpA = checktmpfail;
-        QueryClosure2 tmpB = this;
-        int label = 1;
-        object[] tmpEnv = new object[1];
-        tmpEnv[0]=matchresult;
-        checktmpfail=tmpA.flatmap((InternalFunction)new GenericInternalFunction((DelayedCallInterface)tmpB,label,tmpEnv));
-      }
-      return checktmpfail;
+      return FilterByGuard(matchresult,MatchAlternativeFirst(env.adjoin((Frame)matchresult),globals),1);
     }
     
     /// <summary>
@@ -917,31 +816,7 @@
       if(matchresult==KStream.theEmptyStream)  {
         return KStream.theEmptyStream;
       }
-      Flowable checktmpfail = null;
-      checktmpfail=MatchAlternativePair(env.adjoin((Frame)matchresult),globals);
-      if(checktmpfail==KStream.theEmptyStream)  {
-        checktmpfail=KStream.theEmptyStream;
-      }
-      
-      else if(checktmpfail.isSingletonStream()) {
-        if(!(checktmpfail==Globals.FALSE))  {
-          checktmpfail=matchresult;
-        }
-        
-        else  {
-          checktmpfail= KStream.theEmptyStream;
-        }
-      }
-      
-      else  {
-        Flowable tmpA = checktmpfail;
-        QueryClosure2 tmpB = this;
-        int label = 0;
-        object[] tmpEnv = new object[1];
-        tmpEnv[0]=matchresult;
-        checktmpfail=tmpA.flatmap((InternalFunction)new GenericInternalFunction((DelayedCallInterface)tmpB,label,tmpEnv));
-      }
-      return checktmpfail;
+      return FilterByGuard(matchresult,MatchAlternativePair(env.adjoin((Frame)matchresult),globals),0);
     }
     
     /// <summary>
